The tree test checks only the x component of the big subfolder's stem scale. A stem that is stretched unevenly, or a small subfolder whose share is wrong, would still pass. The test should check all three scale components of both subfolders' stems against the square root of their share.

Today ScaleX finds the single node line whose objects list names the entity. It skips past "scale=(" and parses only up to the first comma. For scale=(0.756, 0.756, 0.756) it gives 0.756 and never reads the y and z values. The tree test uses it once for a subfolder, on big's stem, comparing to √(800 / 1400). The small subfolder, 200 of 1400 bytes, is checked only for having a stem and a fruit. Its scale is never looked at.

I want a helper that gives back all three components. I keep ScaleX as a thin wrapper over it, because the cone comparison only needs a width. I could instead write ScaleY and ScaleZ next to ScaleX, but that would copy the node lookup three times. One parse up to the closing bracket, split on commas and trimmed, is simpler. The new helper still parses with CultureInfo.InvariantCulture, so a decimal comma in the test machine's culture cannot break it. It needs nothing beyond System.Linq, which the file already imports.

In the test, the big stem's check becomes an Assert.All over its three components, each equal to √(800 / 1400) ≈ 0.756 to three places. The small stem is found the same way, by the "dir" plus path plus "$" prefix, using Single as for big. Its three components must each equal √(200 / 1400) ≈ 0.378. Under the present lines a big stem logged as scale=(0.756, 1, 0.756) passes. Under the new lines it fails on the y component, and a small stem at 0.5 fails as well.

I am assuming small, like big, gets exactly one stem. It has one file and no subfolders, so that is probably so. The comment on the helper must change to describe parsing up to the closing bracket instead of the first comma. The comment in the test must name both shares. No existing check is dropped or loosened, since the big x value is still compared to the same number.

@@ -117,12 +117,18 @@
 
         private static float ScaleX(string[] log, string entity)
         {
+            return Scale(log, entity)[0];
+        }
+
+        private static float[] Scale(string[] log, string entity)
+        {
             // The node line is the single one whose objects list names the entity in quotes.
             string node = log.Single(l => l.StartsWith("node ") && l.Contains("objects=[") && l.Contains("'" + entity + "'"));
-            // Skips the seven characters of "scale=(" and parses up to the first comma, so
-            // scale=(0.756, 0.756, 0.756) gives 0.756.
+            // Skips the seven characters of "scale=(" and parses the three components up to the
+            // closing bracket, so scale=(0.756, 0.756, 0.756) gives 0.756 three times.
             string scale = node.Substring(node.IndexOf("scale=(") + 7);
-            return float.Parse(scale.Substring(0, scale.IndexOf(',')), CultureInfo.InvariantCulture);
+            return scale.Substring(0, scale.IndexOf(')')).Split(',')
+                .Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -148,8 +154,11 @@
 
             // The largest subfolder, 800 of 1400 bytes, branches off scaled by the root of its share.
             string bigStem = stems.Single(l => l.StartsWith("entity 'dir" + Path.Combine(tree, "big") + "$")).Split('\'')[1];
-            // √(800 / 1400) ≈ 0.756, compared to three decimal places.
-            Assert.Equal(Math.Sqrt(800.0 / 1400.0), ScaleX(log, bigStem), 3);
+            // √(800 / 1400) ≈ 0.756 on every axis, compared to three decimal places.
+            Assert.All(Scale(log, bigStem), s => Assert.Equal(Math.Sqrt(800.0 / 1400.0), s, 3));
+            // The smaller subfolder, 200 of 1400 bytes, gets √(200 / 1400) ≈ 0.378 on every axis.
+            string smallStem = stems.Single(l => l.StartsWith("entity 'dir" + Path.Combine(tree, "small") + "$")).Split('\'')[1];
+            Assert.All(Scale(log, smallStem), s => Assert.Equal(Math.Sqrt(200.0 / 1400.0), s, 3));
             // Of the root's own files, b.txt (300 bytes) gets a wider cone than a.txt (100 bytes).
             string a = cones.Single(l => l.StartsWith("entity 'a.txt")).Split('\'')[1];
             string b = cones.Single(l => l.StartsWith("entity 'b.txt")).Split('\'')[1];
